The generator only returns one unbroken run of characters. A longer code, such as a service request code that someone reads aloud or types in, is hard to follow in that form. Callers should be able to ask for the characters in groups of a size they choose, with a separator character of their choice between groups and none at the end. The requested length should still count only random characters. A non-positive group size, or a letter or digit as separator, should be rejected. Existing calls must behave as before.

GetRandomString takes a length and nothing else. It checks that the length is positive, picks that many characters from a set of 34 and appends them to a StringBuilder one after another. The comment on the character set shows that legibility matters here, since 0 and O are left out because most fonts make them hard to tell apart. Yet the layout gets no such care: a request for 20 characters gives 20 characters in a row, and a person copying them easily loses their place.

A caller could split the result afterwards, but each caller would then repeat the same arithmetic and have to get the last group right. The loop that appends the characters already knows its position, so that is the natural spot for a separator. I want a second form of the method that takes the length, the group size and the separator. I prefer that to settings on the class, because the method keeps no layout state today and the grouping belongs to one particular code, not to the generator.

The existing one-argument method has to keep its signature and its results. It can pass its length as the group size too, which means one group covering everything. The separator is written after position i only when i + 1 is below length and i + 1 is a multiple of groupSize. With groupSize equal to length, no value below length satisfies the second condition, so the '-' passed along never appears. That keeps a single loop for both forms, with no special case for ungrouped output.

Suppose the picks for a length of 10 happen to spell ABCDEFGHIJ. Today the result is ABCDEFGHIJ, and the one-argument call still gives that. With a group size of 4 and '-', the separator follows the fourth and the eighth character, giving ABCD-EFGH-IJ. For a length of 8 and the same group size, picks of ABCDEFGH become ABCD-EFGH: the eighth character completes a group, but it is also the last one, so nothing trails it. A group size larger than the length simply yields one group.

The order of the checks matters. A one-argument call with 0 now reaches the shared code with a group size of 0 as well, so the length has to be tested first; otherwise the exception would name the wrong parameter. With that order the caller still gets the ArgumentOutOfRangeException for length with the text "Value must be positive!". The group size then needs its own check, because zero would otherwise end in a division by zero and a negative size has no meaning. A letter or digit as separator also has to be refused: an A between groups could not be told from a random A, and a 0 would bring back the very look-alike the set avoids.

Length keeps its meaning as the number of random characters, so the amount of randomness in a code does not depend on its layout. The returned string is therefore longer than length once separators are present, and the documentation of the new form has to say so. The builder is sized exactly with length today; the matching figure becomes length + ( length - 1 ) / groupSize, which is 12 for the 10 and 4 example and stays at length for a single group. The class remarks should mention grouping too, since a separator is not alphanumeric.

Tests should pin the shape, not the random content. For 10 and 4 I would assert a total of 12 characters with '-' at indices 4 and 9, and for 8 and 4 a total of 9 that does not end in '-'. The one-argument form should return exactly the requested number of characters with no '-'. Then come the refusals: a length of 0 naming length in both forms, a group size of 0 or -1 naming groupSize, and 'A' or '0' as separator raising an ArgumentException.

@@ -8,7 +8,10 @@
 	/// <summary>
 	/// provides an generator for pseudo random alpha numeric strings
 	/// </summary>
-	/// <remarks>uses Cryptographic Service Provider to generate more secured random strings</remarks>
+	/// <remarks>
+	/// uses Cryptographic Service Provider to generate more secured random strings.
+	/// On request the characters are split into groups by a separator, which is not random.
+	/// </remarks>
 	public sealed class AlphaNumericStringGenerator
 	{
 		/// <summary>
@@ -19,11 +22,37 @@
 		/// <returns>A new pseudo unique string of the given length.</returns>
 		public string GetRandomString( int length )
 		{
+			// One group as long as the whole string, so the separator is never used.
+			return GetRandomString( length, length, '-' );
+		}
+
+		/// <summary>
+		/// Gets a secure random string from the same characters, split into groups to make it easier to read and type
+		/// </summary>
+		/// <param name="length">The number of random characters, not counting separators. Has to be greater then 0</param>
+		/// <param name="groupSize">The number of random characters per group. Has to be greater then 0. The last group may be shorter.</param>
+		/// <param name="groupSeparator">The character placed between two groups. Must not be a letter or a digit.</param>
+		/// <exception cref="ArgumentOutOfRangeException">if length or groupSize is less than or equal to 0</exception>
+		/// <exception cref="ArgumentException">if groupSeparator is a letter or a digit</exception>
+		/// <returns>A new pseudo unique string with the given number of random characters plus the separators.</returns>
+		public string GetRandomString( int length, int groupSize, char groupSeparator )
+		{
 			// Zero or negative lengths are rejected before the byte buffer below is sized from
 			// length times 8.
 			if ( length <= 0 )
 			{
 				throw new ArgumentOutOfRangeException( "length", "Value must be positive!" );
+			}
+
+			if ( groupSize <= 0 )
+			{
+				throw new ArgumentOutOfRangeException( "groupSize", "Value must be positive!" );
+			}
+
+			// A letter or digit could not be told apart from the random characters.
+			if ( char.IsLetterOrDigit( groupSeparator ) )
+			{
+				throw new ArgumentException( "Value must not be a letter or a digit!", "groupSeparator" );
 			}
 
 			// From all digits and uppercase characters exclude 0 and O, since those cannot be distinguished in most fonts.
@@ -39,7 +68,7 @@
 
 			// Now pick the characters from the characterSet
 			// NOTE: this is NOT unbiased for any character set sizes != power of 2
-			StringBuilder serviceCodeBuilder = new StringBuilder( length );
+			StringBuilder serviceCodeBuilder = new StringBuilder( length + ( length - 1 ) / groupSize );
 
 			for ( int i = 0; i < length; ++i )
 			{
@@ -49,6 +78,12 @@
 				// The set has 34 distinct characters, so the 64-bit value is reduced modulo 34;
 				// the remainder 2^64 mod 34 makes the lowest indices very slightly more likely.
 				serviceCodeBuilder.Append( charsetForServiceRequestCode[randomBits % ( UInt64 )charsetForServiceRequestCode.Length] );
+
+				// A separator follows each full group, except at the end of the string.
+				if ( i + 1 < length && ( i + 1 ) % groupSize == 0 )
+				{
+					serviceCodeBuilder.Append( groupSeparator );
+				}
 			}
 
 			return serviceCodeBuilder.ToString();
